Catalogue records carry ISBN and ISSN only as the text that was typed into the record. The same book can appear as 0-306-40615-2 in one place and 9780306406157 in another, so an index that matches on the text misses it. A record should be able to supply its ISBNs in both the ten and the thirteen character form, and its ISSN, without separators or trailing remarks, and with no repeats. Numbers whose check digit is wrong should supply nothing. The existing fields and the data sent over the service must stay exactly as they are.

The record describes itself as a catalogue record in the shape the search index takes, yet for its two standard identifiers it offers only raw text. ISBN is a list of strings and ISSN a single string, both plain auto-properties marked as data members. Nothing in them settles how a number is written, so hyphens, spaces, a trailing binding remark and the choice between the old and new ISBN form all reach the consumer as they come.

That matters because an identifier is the one field where people expect an exact hit. With a list holding "0-306-40615-2", the only value available today is that very string. A reader who scans the barcode on the same book produces 9780306406157, which shares neither its number of digits nor its last digit with the stored text. Stripping hyphens in the index would not help, since the two forms differ by a prefix and a recalculated check digit.

I could normalise inside the setters, but that changes what existing callers read back and what goes over the wire. It would also miss values added straight to the list, because the ISBN setter only sees the list being assigned. Extra data members would widen the contract. Methods avoid both problems: the data contract serializer ignores them, so the message keeps its members and the raw text stays available for display.

So I add one method for ISBN and one for ISSN next to the properties they read, with the arithmetic in private helpers at the end of the class. The header and the class summary should say that the record now does this, because a reader would otherwise expect only stored values here. The service code that constructs the record with its parameterless constructor, and the test that reads Title and StockItemDtos, are untouched by this.

Reading the number comes first. The helper keeps the digits 0 to 9, skips hyphens and spaces, and stops at anything else, so "0306406152 (pbk.)" reads as 0306406152. An X is only legal as a check character, so reading ends there too, and a lower-case x becomes upper case. This has a useful consequence: an X can only ever be the last character, so the checksum loops never meet a letter where they expect a digit.

The check digits need two schemes. ISBN-10 and ISSN both use modulo 11 with weights that fall to 2, starting at 10 for nine digits and at 8 for seven. Expressing the weight through the length of the input lets one helper serve both. ISBN-13 uses modulo 10 with alternating weights 1 and 3. Each helper returns the digits with the check character appended, so validating is a string comparison and converting is the same call.

Take "0-306-40615-2". Under the present lines the record offers that text and no more. Under the new ones it reads as 0306406152; the weighted sum of the first nine digits is 130, which leaves 9 modulo 11 and gives check digit 2, so the number is valid. With 978 in front, the modulo 10 sum is 93 and the check digit is 7. The result is 9780306406157 followed by 0306406152.

For the ISSN "0378-5955" the weighted sum of the first seven digits is 160, leaving 6 modulo 11, so the check digit is 5 and the key is 03785955. Were the last digit mistyped as 4, the method would return null. I prefer null to an empty string for a single value, as it cannot be mistaken for a key, and the ISSN property itself is null when the record has none.

I reject numbers with a wrong check digit instead of passing them through. Converting a mistyped ISBN-10 would recalculate the digit and produce a perfectly valid ISBN-13 that may belong to another book, which is worse than no match. Nothing is lost, because the typed text is still in ISBN. A thirteen digit number is accepted on its check digit alone, and only the 978 range gets a ten character partner, since 979 numbers have none.

Duplicates are likely, because a record may well list both forms of one ISBN. I reduce every number to thirteen digits before looking at the result list, so the second form is recognised as already present and both keys appear once, in the order in which the numbers first occur. The lists are short, so a linear Contains is enough. ISBN can also be null: the setter accepts it, and the data contract serializer does not run the constructor. The method then returns an empty list.

Some inputs deliberately give nothing. A value that starts with a label such as "ISBN" stops at its first letter, and one with a price after a space runs the digits together and fails on length. Guessing at such text risks picking the wrong number, so I leave that out. Whether the indexing code picks up the new values is a separate step, and how it feeds the index still has to be checked there.

Tests should pin the hyphenated ISBN above to its two keys in order, and check that listing both forms yields the same two keys once. They should cover a 979 number giving one key, a wrong check digit giving none, a trailing remark being ignored, and an ISSN ending in X, such as 2434-561x becoming 2434561X. One more should serialize a record and confirm that the message holds no new members, since that is the promise existing clients depend on.

@@ -2,14 +2,18 @@
  * Holds one catalogue record with its list-valued bibliographic fields, its stock items and
  * availability figures. ILmsService returns it from GetAllCataloguesAndStockItems,
  * GetCatalogueAndStockItemsByIds, GetCatalogueAndStockItemsById and GetStockItemAvailability.
+ * It also derives normalised ISBN and ISSN search keys, which are not part of the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace VELTARIX.OPEN.Contracts.Datacontracts
 {
     /// <summary>
-    /// A catalogue record with its stock items, as the search index takes it.
+    /// A catalogue record with its stock items, as the search index takes it. The properties hold
+    /// the values as recorded; the search key methods give the identifiers in a uniform notation.
     /// </summary>
     [DataContract]
     public class CatalogueToBeIndexedDto
@@ -47,8 +51,57 @@
         [DataMember]
         public List<string> ISBN { get; set; }
 
+        /// <summary>
+        /// Every valid ISBN as thirteen digits, followed by its ten character form if it has one.
+        /// Numbers with a wrong length or check digit are left out, and no key occurs twice.
+        /// </summary>
+        public List<string> GetIsbnSearchKeys()
+        {
+            var keys = new List<string>();
+            if (ISBN == null)
+            {
+                return keys;
+            }
+
+            foreach (var isbn in ISBN)
+            {
+                var number = ReadNumber(isbn);
+                if (number.Length == 10 && number == WithModulo11CheckDigit(number.Substring(0, 9)))
+                {
+                    number = WithModulo10CheckDigit("978" + number.Substring(0, 9));
+                }
+                else if (number.Length != 13 || number != WithModulo10CheckDigit(number.Substring(0, 12)))
+                {
+                    continue;
+                }
+
+                if (keys.Contains(number))
+                {
+                    continue;
+                }
+
+                keys.Add(number);
+                if (number.StartsWith("978", StringComparison.Ordinal))
+                {
+                    keys.Add(WithModulo11CheckDigit(number.Substring(3, 9)));
+                }
+            }
+
+            return keys;
+        }
+
         [DataMember]
         public string ISSN { get; set; }
+
+        /// <summary>
+        /// The ISSN as eight characters without a hyphen, or null if there is no valid ISSN.
+        /// </summary>
+        public string GetIssnSearchKey()
+        {
+            var number = ReadNumber(ISSN);
+            var isValid = number.Length == 8 && number == WithModulo11CheckDigit(number.Substring(0, 7));
+            return isValid ? number : null;
+        }
 
         [DataMember]
         public string Title { get; set; }
@@ -117,5 +170,56 @@
         /// </summary>
         [DataMember]
         public string DateReceivedYyyymmdd { get; set; }
+
+        /// <summary>
+        /// Reads the number at the start of the text, skipping hyphens and spaces and ignoring any
+        /// remark after it. An X can only be a check character, so it always ends the number.
+        /// </summary>
+        private static string ReadNumber(string text)
+        {
+            var number = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return c == 'X' || c == 'x' ? number.Append('X').ToString() : number.ToString();
+                }
+            }
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// The scheme of ISBN-10 and ISSN: the weights fall to 2 at the last digit.
+        /// </summary>
+        private static string WithModulo11CheckDigit(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * (digits.Length + 1 - i);
+            }
+
+            var check = (11 - sum % 11) % 11;
+            return digits + (check == 10 ? 'X' : (char)('0' + check));
+        }
+
+        /// <summary>
+        /// The scheme of ISBN-13: the weights alternate between 1 and 3.
+        /// </summary>
+        private static string WithModulo10CheckDigit(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return digits + (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
